The achievement row decides which stars are lit in two separate places: once when a row is filled in, and again when the last achievement in a chain is claimed. Each has its own loop over the stars, so any change to how stars are displayed has to be made twice. The rule should live in one place, with rows looking exactly as they do today.

Two loops walk m_Stars today. The one in SetData compares each index with starLevel and calls SetActive(true) or SetActive(false) through an if/else whose branches differ only in that boolean. The one that runs when a finished chain is claimed, right after m_Done is shown, calls SetActive(true) on every element. They look like different operations, but the second is the first with a threshold that covers the whole array. Anyone who changes how a star is displayed has to find both loops, and missing one would leave a freshly claimed row looking different from a row filled in by SetData.

I want one private method, ShowStars, that takes the number of stars to light and calls SetActive(i < count) on each. SetData passes starLevel, whatever value it holds by that point, and the finished branch passes m_Stars.Length. The comparison already yields the boolean SetActive needs, so the if/else goes away as well. The method stays private because nothing outside the row needs to set stars directly; the list controller only calls SetData with an id, a count and the obtained flag, and that call keeps its shape.

The obvious alternative is to have the finished branch call SetData again for the same achievement with the obtained flag set. I decide against it because that path lights stars by starLevel, while the finished branch lights all of them whatever the level is. The two agree only if the last achievement in every chain has a level at least as high as the number of stars, which is probably how the table is filled but is not something this code guarantees. Passing the array length keeps the present result without leaning on the data.

With three stars, as the existing tests build the row, a starLevel of 1 gives true, false, false under the present if/else, and i < 1 gives the same for indices 0, 1 and 2. On the finished branch the present loop sets all three to true; with a count of 3, i < 3 holds for 0, 1 and 2, so all three are set to true again. A starLevel of 0 or below still lights none, one above the array length still lights all, and an empty array still does nothing. Every star still receives one SetActive call, in index order, in both paths.

Nothing else has to change: the loops share no state with the icon lookup that follows in SetData, and the button and done marker are handled separately. A test worth having would check each star's active state after SetData with a level below the star count, then claim the last achievement of a chain and check that all three stars are active. That pins both callers to the shared rule, including the switch-off side, which the finished branch never exercises.

@@ -70,17 +70,7 @@
             }
         }
 
-        for (int i = 0; i < m_Stars.Length; i++)
-        {
-            if (i < starLevel)
-            {
-                m_Stars[i].SetActive(true);
-            }
-            else
-            {
-                m_Stars[i].SetActive(false);
-            }
-        }
+        ShowStars(starLevel);
         string iconName = DataManager.AchievementDB.GetDataByNameByID<string>(indexID, "Icon");
 
         // Picks the first sprite whose name matches the Icon column, and leaves the logo alone
@@ -93,6 +83,17 @@
                 m_Logo.sprite = sp;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lights the first count stars and turns the rest off.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            m_Stars[i].SetActive(i < count);
         }
     }
 
@@ -131,10 +132,7 @@
                     // star is lit.
                     m_ObtainBtn.gameObject.SetActive(false);
                     m_Done.SetActive(true);
-                    for (int i = 0; i < m_Stars.Length; i++)
-                    {
-                        m_Stars[i].SetActive(true);
-                    }
+                    ShowStars(m_Stars.Length);
                 }
 
                 string str = string.Format(DataManager.GetDocText(220), diamondNumber);
